The sign status reports no last error once the debug log has rolled over to a new file, even when an error was logged earlier the same day. It should report the day's most recent error whichever of that day's files holds it, without lengthening the existing 30-second limit.

Today the lookup asks `DoesFileExist` for a log number, steps one below it with a floor of 0, and opens that single file. The loop then loads segments until the file ends or 30 seconds pass, and the search takes the last ERROR entry among what is loaded. Nothing considers the lower-numbered files, so a rollover hides every error written before it. The player looks healthy in its status although it failed earlier that day.

Take a report of 3 where file 2 holds no errors and file 1 holds one. The present lines open file 2, reach its end and find nothing, so the last error stays unset. With the new lines, the end of file 2 without an ERROR entry leads to file 1, and its last error is the one picked. If file 2 does contain an error, the loop ends there as it does now and the result is the same. With a report of 0 or 1, file 0 is opened and there is nothing older to try.

I put the step back inside the existing loop because it already owns the time limit. The timer is not restarted, so all files share the same 30 seconds, and after a timeout no further file is opened. I close the reader and create a fresh one for each older file, since I would have to check whether reopening the same reader clears `Entries`; a new one avoids depending on that. Reading every file up front would be simpler, but it would spend time on old files when the newest already has the answer.

The date also needs attention. `DateTime.Now` is read separately for the existence check and the opening, so around midnight the number could belong to one day and the file to another. Walking back makes that worse, so I read the date once. A missing older file probably makes `OpenFile` throw, which still has to be checked. Tests should pin an error only in an older file, errors in two files with the newer one winning, and no errors at all.

@@ -217,24 +217,37 @@
 			try 
 			{
 				int logNo = 0;
-				sr.DoesFileExist (DateTime.Now, 0, out logNo);
-				// Opens the file index one below what DoesFileExist reports, clamped at 0. A
+				// Read once, so that every file opened below belongs to the same day.
+				DateTime logDate = DateTime.Now;
+				sr.DoesFileExist (logDate, 0, out logNo);
+				// Starts at the file index one below what DoesFileExist reports, clamped at 0. A
 				// report of 3 opens file 2, and a report of 0 opens file 0.
 				logNo--;
 				if (logNo < 0)
 					logNo = 0;
-				sr.OpenFile (DateTime.Now, logNo);
+				sr.OpenFile (logDate, logNo);
 				bool endOfFile = false;
 				DateTime timer = DateTime.UtcNow;
 				TimeSpan maxLoadTime = new TimeSpan (0, 0, 30);
 				bool timedOut = false;
-				// Segments are loaded until LoadSegment reports end of file or 30 seconds pass.
+				// Segments are loaded until a file with an error, or the day's oldest file, has
+				// been read to its end, or 30 seconds pass in total for all files.
 				// The timing uses UtcNow, so local clock changes do not affect the limit.
 				while (!endOfFile && !timedOut)
 				{
 					endOfFile = sr.LoadSegment ();
 					if (DateTime.UtcNow - timer > maxLoadTime)
 						timedOut = true;
+					// A finished file without an error hands over to the next older one. A new
+					// reader is used so that only that file's entries are searched.
+					if (endOfFile && !timedOut && logNo > 0 && !sr.Entries.Any (a => a.Level.Equals ("ERROR")))
+					{
+						sr.CloseFile ();
+						sr = new LogReader_Debug(_SystemConfig.FullDebugLogDirectory, _Log);
+						logNo--;
+						sr.OpenFile (logDate, logNo);
+						endOfFile = false;
+					}
 				}
 				// Picks the last loaded entry at ERROR level. LoadEntry is called on it before its
 				// Message and TimeStamp are copied.
